When the backend rejects the access token, a logout is broadcast that the PIN code screen listens for as well. If no screen is subscribed at that moment, the broadcast is gone: a PIN code screen that subscribes a moment later never hears of it and carries on with a dead session.

A screen should be able to ask, when it subscribes to this logout, to be given one that was sent earlier and is still outstanding, with its original sender and unregister flag. A logout from before the latest login or first drawn screen must not come back. Existing subscribers keep today's behaviour.

The logout for the PIN code screen is a plain broadcast. NotifyLogoutNeededIfPinCodeView does one thing, a Send under LogoutIfPinCodeViewKey, and SubscribeLogoutIfPinCodeView does one thing, a Subscribe under the same key. Nothing on this side remembers that a logout was sent, so the outcome depends on who happens to be registered at the instant of the Send. As I understand the messaging class, it keeps no undelivered messages either.

That matters because the two sides run on unrelated schedules. The access token error handler sends this logout whenever a request is rejected, while the PIN code screen both subscribes and unsubscribes in the course of its life. A rejection that falls while it is unsubscribed, or before the screen exists, reaches nobody unless the main screen is subscribed. The user then probably types a PIN into a session that the backend has already refused, and only the next failing request brings the logout back.

The remedy is to remember the last such logout and let a subscriber ask for it. I keep the sender and the flag together in one Tuple, pendingLogoutIfPinCodeView, so they can never be read as a mismatched pair. The asking happens through a second overload of SubscribeLogoutIfPinCodeView with a deliverPending argument. The two-argument form stays exactly as it is, because the main screen and the PIN code screen use it today and should not suddenly have their handlers run during subscription. Making late delivery the rule for everyone would do just that. A bare property telling that a logout is outstanding would be smaller, but each screen would then have to write its own check and find the sender and flag somewhere else.

I limit this to the PIN code variant. The ordinary logout is a separate key, and the PIN code screen deliberately listens only for its own, so remembering both in one place would hand it a logout it never asked for. The ordinary one is sent from the device settings view model, where a main screen is most likely alive and subscribed, so the gap is much less pressing there.

Ordering inside the notify method is important. The field is set before the Send. A live handler may open the login screen synchronously, which clears the field; if I set it after the Send, that already finished logout would be marked as outstanding again and would greet the next late subscriber. On the subscribing side I register first and look at the field afterwards. A logout sent at that very moment can then reach the action twice, which I accept and document, since the opposite order could lose it altogether, and that is the fault being cured.

The remembered logout also has to expire. It is cleared when the login screen is shown, as the logout has then had its effect, and when the first screen after sign-in is drawn, as a backstop for a sign-in that did not pass through the login screen. Both clear before passing their own event on, so a subscriber that reacts by asking for a new logout does not have it wiped. A late subscriber takes the value through Interlocked.Exchange, which leaves null behind, so a screen that resubscribes is not called over and over for one logout. The field is volatile because rejected requests probably finish on background threads.

Take a handler object h that calls NotifyLogoutNeededIfPinCodeView(h, true) while nobody is subscribed. Under the present lines a PIN code screen that subscribes afterwards registers its action and nothing else happens. Under the new lines, subscribing with deliverPending set to true registers the action and at once calls it with h and true, on the calling thread. A second late subscriber gets nothing, because the value was taken. With deliverPending false, or through the two-argument form, the action is not called and the logout stays available.

Now let the same call be followed by NotifyLoginScreenEncountered before anyone subscribes late. The field is null again, so even a subscriber that asks for an outstanding logout is only registered. One case deserves care: a logout that a live subscriber has already received still counts as outstanding until one of the two screens clears it, so a late subscriber in between gets it too. That matches live delivery, where every subscriber is called.

The cost is one retained sender at most, until it is taken or cleared. Tests should pin down late delivery with the flag both true and false, the single hand-over, the clearing by each of the two screen events, a live handler that shows the login screen synchronously leaving nothing outstanding, and the two-argument form never calling its action during subscription.

@@ -1,11 +1,13 @@
 using System;
+using System.Threading;
 
 namespace TellaRa.Utils.MessagingCenter
 {
     /// <summary>
     /// Sign-in events: a logout is needed (the flag tells whether the device is to be unregistered
     /// from push notifications), the login screen was shown, the first screen after sign-in was
-    /// drawn, and the backend demands an app update.
+    /// drawn, and the backend demands an app update. A logout meant for the PIN code screen too is
+    /// kept until one of the two screens is reached, so that a late subscriber can ask for it.
     /// </summary>
     public static class LoginMessagingCenter
     {
@@ -13,6 +15,13 @@
         private const string LogoutIfPinCodeViewKey = "LogoutNeededIfPinCodeViewKey";
         private const string LoginScreenEncounteredKey = "LoginScreenEncounteredKey";
         private const string ForceUpdateKey = "ForceUpdateKey";
+
+        /// <summary>
+        /// The last logout sent for the PIN code screen too: its sender and its flag. Null when
+        /// there is none, when a late subscriber took it, or when the login screen or the first
+        /// screen after sign-in has come since.
+        /// </summary>
+        private static volatile Tuple<object, bool> pendingLogoutIfPinCodeView;
 
         public static void SubscribeLogout(object subscriber, Action<object, bool> action)
         {
@@ -37,6 +46,30 @@
             MessagingCenter.Subscribe<object, bool>(subscriber, LogoutIfPinCodeViewKey, action);
         }
 
+        /// <summary>
+        /// Subscribes to the same logout. With <paramref name="deliverPending"/> one that was sent
+        /// before this call and is still outstanding is handed over too, at once and on the calling
+        /// thread; only one late subscriber gets it. A logout sent during this call can reach the
+        /// action twice.
+        /// </summary>
+        public static void SubscribeLogoutIfPinCodeView(
+            object subscriber, Action<object, bool> action, bool deliverPending)
+        {
+            // Subscribe first: a logout sent in between is then not lost.
+            SubscribeLogoutIfPinCodeView(subscriber, action);
+
+            if (!deliverPending)
+            {
+                return;
+            }
+
+            Tuple<object, bool> pending = Interlocked.Exchange(ref pendingLogoutIfPinCodeView, null);
+            if (pending != null)
+            {
+                action(pending.Item1, pending.Item2);
+            }
+        }
+
         public static void UnsubscribeLogoutIfPinCodeView(object subscriber)
         {
             MessagingCenter.Unsubscribe<object, bool>(subscriber, LogoutIfPinCodeViewKey);
@@ -44,6 +77,8 @@
 
         public static void NotifyLogoutNeededIfPinCodeView(object sender, bool performUnregisterDevice)
         {
+            // Set before sending: a subscriber may show the login screen at once, which clears it.
+            pendingLogoutIfPinCodeView = Tuple.Create(sender, performUnregisterDevice);
             MessagingCenter.Send<object, bool>(sender, LogoutIfPinCodeViewKey, performUnregisterDevice);
         }
 
@@ -54,6 +89,8 @@
 
         public static void NotifyLoginScreenEncountered(object sender)
         {
+            // The logout has had its effect.
+            pendingLogoutIfPinCodeView = null;
             MessagingCenter.Send<object>(sender, LoginScreenEncounteredKey);
         }
 
@@ -63,6 +100,8 @@
         /// </summary>
         public static void NotifyLoginAndInitialRenderingFinished(object sender)
         {
+            // A logout of the session before must not reach a late subscriber in this one.
+            pendingLogoutIfPinCodeView = null;
             LoginFinishedMessagingCenter.NotifyLoginAndInitialRenderingFinished(sender, true);
         }
 
